A flash button on a camera screen normally moves to the following mode on each tap, but the flash mode type only offers its constants and lookups, so each screen has to work out the order and the wrap-around itself. Let callers ask a mode for the one that follows it, optionally leaving out modes a screen does not offer. Existing members must behave as before.

Today the type mirrors the Java enum and stops there: static properties for the constants, plus ValueOf and Values, which forward to the enum's own lookup methods. Nothing relates one mode to another. A screen with a single flash button has to fetch the array from Values, find the current mode in it, add one and remember to wrap at the end. That is little code, but it is easy to get wrong at the last constant, and it belongs with the modes rather than with each button.

I want an instance method, Next, that follows the order Values reports. That order is the Java declaration order, and a Java enum's ordinal is by definition its index in that array, so Ordinal gives the starting position without any search. The alternative the code suggests is a hard-coded chain over Auto, Off and On, but that would silently miss a constant added on the Java side later. Reading the array each time costs a JNI round trip and a wrapper per element, which is acceptable for something that happens once per tap.

Some screens probably should not offer every mode, for example a manual control without AUTO. So Next takes an optional list of modes to leave out. I mark those by ordinal in a small bool array rather than comparing wrappers, because ordinals are plain integers and do not depend on whether two wrappers are the same managed object.

Values is known to give AUTO, OFF, ON in that order. For a current mode of OFF, the ordinal is 1, so Next() looks at index 2 and returns ON. For ON, the index is 3 modulo 3, which is 0, so it wraps to AUTO. Leaving out AUTO from ON, the first step lands on the skipped index 0 and the second on index 1, giving OFF. At present none of these has a direct answer; the caller only gets the three-element array and does the arithmetic alone. The loop stops before coming back to its starting point, so when every other mode is left out the method returns the current mode instead of failing. If the current mode is itself in the list, as when a screen opens on AUTO but does not offer it, the method still moves on to the first allowed mode, here OFF.

The opening comment describes the type as constants and forwarded lookups, so it should say that this method has no Java counterpart. Its remark about the shared _members table should also speak of static calls only, since Ordinal is inherited. Tests should pin the full cycle from AUTO back to AUTO, the skip across the wrap from ON, and the case where OFF and ON are both left out and AUTO returns itself.

@@ -1,7 +1,8 @@
 /*
  * Exposes the constants of a Java enum class to C#. Each static property fetches its matching
  * static field through JNI on every access and wraps the returned reference. ValueOf and Values
- * forward to the enum's own lookup methods. Every call goes through the shared _members table,
+ * forward to the enum's own lookup methods. Next has no Java counterpart: it steps through the
+ * order that Values reports. Every static call goes through the shared _members table,
  * which the type initializer creates before any static member runs, so no setup call is needed
  * first.
  */
@@ -63,6 +64,37 @@
         return (FlashMode[])JNIEnv.GetArray(_members.StaticMethods.InvokeObjectMethod("values.()[Lcom/miritia/camera/FlashMode;", null).Handle, JniHandleOwnership.TransferLocalRef, typeof(FlashMode));
     }
 
+    /// <summary>
+    /// Returns the mode that follows this one in the order of Values, starting over after the last.
+    /// This is what a single flash button needs on each tap.
+    /// </summary>
+    /// <param name="except">
+    /// Modes to pass over, for a screen that does not offer all of them. When every other mode is
+    /// passed over, the current mode is returned.
+    /// </param>
+    public FlashMode Next(params FlashMode[] except)
+    {
+        var modes = Values();
+        var skipped = new bool[modes.Length];
+        foreach (var mode in except)
+        {
+            skipped[mode.Ordinal()] = true;
+        }
+
+        // A Java enum's ordinal is its index in values(), so no search for the current mode is
+        // needed. The loop ends before it comes back to the starting index.
+        var current = Ordinal();
+        for (var step = 1; step < modes.Length; step++)
+        {
+            var index = (current + step) % modes.Length;
+            if (!skipped[index])
+            {
+                return modes[index];
+            }
+        }
+        return this;
+    }
+
     private static readonly JniPeerMembers _members = new XAPeerMembers("com/miritia/camera/FlashMode", typeof(FlashMode));
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [EditorBrowsable(EditorBrowsableState.Never)]
